In the search results list, a row whose result is not flagged as an appraisal, a vehicle or a customer keeps whatever type icon it showed before. Rows are recycled as the list scrolls, so such a row can show a car, file or customer icon that belongs to a different result, which tells the user the wrong thing about the row. A row with no known type should show no type icon. A later result with a known type must show its icon again in the same row. The existing icon choices and their precedence stay the same.

The view holder fills every part of a row in LoadData. The highlight bar always gets a colour, because GetHighlightBarColor ends in a neutral default. The three labels are always assigned, and the creation date even has an explicit fallback to an empty string, with a comment saying this is so a reused row does not keep an older date. The type icon is the one part that does not follow this rule. SetIcon starts from a sentinel of -1, sets it to one of three drawables depending on IsAppraisal, IsVehicle and IsCustomer, and only calls SetImageResource when the sentinel was replaced.

The summary above SetIcon states the consequence openly: with no match, the ImageView keeps its current image. In a RecyclerView that image is not a neutral default. It is whatever the previous occupant of the view holder showed, or whatever the row layout declares if the holder is fresh. So the icon a user sees for a typeless result depends on scroll history rather than on the result itself.

A concrete case makes this clear. A holder is first bound to a vehicle result: IsAppraisal is false and IsVehicle is true, so imgResId becomes icon_search_car and the car icon appears. The user scrolls, and the same holder is bound to a result where all three flags are false. The bar gets RecentListIconBGColor from the non-appraisal branch, the labels change, but imgResId stays -1 and the test `imgResId > -1` skips the call. The row now shows the new customer name and registration next to a car icon that describes the earlier result. The bar colour matches the new result and the icon does not, which is exactly the kind of mixed state the date fallback was written to avoid.

What I want is for SetIcon to make the same promise as the rest of LoadData: after binding, the icon reflects only the current result. When a type matches, the icon shows that type's drawable and is visible. When none matches, the drawable is cleared and the icon is hidden.

For the empty case I choose ViewStates.Invisible rather than Gone. The icon probably sits in a fixed slot at the start of the row. Collapsing it would shift the text columns of typeless rows sideways compared with their neighbours, and the list would look ragged. Invisible keeps the slot and its spacing and shows nothing in it. I also clear the drawable with SetImageDrawable(null) instead of only hiding the view. That way the ImageView holds no stale bitmap, and any later code that looks at the drawable or just flips visibility will not bring the old icon back.

Hiding the icon creates a second recycling case that has to be handled. Once a holder has been bound to a typeless result, its icon is invisible. If that holder is then bound to an appraisal, setting the image resource alone would leave the correct drawable in an invisible view. So the matched branch has to set ViewStates.Visible explicitly every time, not only the image. That branch is the reason the fix is more than a single extra else line.

I also separate the choice of icon from applying it. A small static helper returns the drawable id as a nullable int: null when no flag is set, otherwise the id for the first matching flag in the order appraisal, vehicle, customer. SetIcon then branches on HasValue. This removes the -1 sentinel. The sentinel worked only because resource ids are never negative, and it hid the no-match case behind a numeric comparison rather than stating it. A nullable result says "no icon" directly, and the early returns keep the precedence easy to read. The order of the checks and the three drawables stay exactly as they are, so a result with several flags still shows the first one's icon.

Other approaches are possible. One is a dedicated "unknown" drawable for typeless results. But the task only asks that such rows show no type icon, and inventing a new resource would add assets that the project may not have. Another is to reset the icon in an adapter callback. The adapter already overrides OnBindViewHolder and the attach and detach hooks, but those bodies only cast the holder and do nothing with it. Pushing icon state into them would spread the binding logic across two classes. Keeping the reset inside the view holder, next to where the icon is set, matches how the date label already handles its own empty case.

The summary above SetIcon currently describes the old behaviour, that -1 marks no match and the ImageView keeps its image. That becomes false, so it must be rewritten to say the icon is cleared and hidden when no flag matches, and why. The file header also describes LoadData as setting a type icon, and I extend that sentence so it mentions the clearing too. The "//search type" comment moves into the helper with the checks it labels.

Edge cases: a result with IsAppraisal true and any other flags still gets icon_search_file and is visible. A result with only IsCustomer true gets icon_search_customer. A result with all flags false, which today inherits a random icon, now shows an empty, invisible slot. Nothing changes for the highlight bar. For instance, an in-progress appraisal with OfferValue 0 still gets NotOfferedBarColor, and the labels are assigned as before. The adapter's constructor signature is unchanged, so the search page fragment still builds it with an empty list and the SearchResultItem layout and gets the same adapter.

One thing still has to be checked: whether the SearchResultItem layout gives the icon its own fixed width. If it uses wrap_content with no minimum, an Invisible icon with its drawable cleared measures to no width beyond its padding, which is not the behaviour I want. If something else in the layout depends on the icon being Gone, that needs a look, but nothing in this class suggests so.

A test should bind the same holder in sequence, because the bug lives only across rebinds. Bind it to a vehicle result, then to a result with no flags, and assert that the icon has no drawable and is invisible. Then bind it to an appraisal and assert that it is visible and showing the file drawable. A second check should confirm precedence: a result with both IsVehicle and IsCustomer set should show the car icon. Since the holder needs a real inflated view, this is probably an instrumented test rather than a plain unit test. The nullable-returning helper keeps the icon mapping itself simple enough to read and check at a glance.

@@ -2,7 +2,7 @@
  * Renders general search results, which may be appraisals, vehicles or customers, as RecyclerView
  * rows. SearchAdapter passes its list and row layout to the shared base adapter.
  * SearchItemViewHolder finds the row's views once, and LoadData fills the text, colours the
- * highlight bar by status and sets a type icon.
+ * highlight bar by status and sets a type icon, clearing it when the result has no known type.
  */
 using Android.Content;
 using Android.Graphics;
@@ -82,22 +82,39 @@
 
     /// <summary>
     /// Flags are tested in the order appraisal, vehicle, customer, so a result with several flags
-    /// set shows the first one's icon. -1 marks no match, and then the ImageView keeps its current
-    /// image.
+    /// set shows the first one's icon. When no flag is set the icon is cleared and hidden, because
+    /// the row may be a recycled one that still shows the icon of the result it held before. A
+    /// matched icon is always made visible again, since an earlier binding may have hidden it.
     /// </summary>
     private void SetIcon(AppraisalSearchResult searchResult)
     {
+      var imgResId = GetIconResId(searchResult);
+      if (imgResId.HasValue)
+      {
+        _ivIcon.SetImageResource(imgResId.Value);
+        _ivIcon.Visibility = ViewStates.Visible;
+      }
+      else
+      {
+        _ivIcon.SetImageDrawable(null);
+        _ivIcon.Visibility = ViewStates.Invisible;
+      }
+    }
+
+    /// <summary>
+    /// Picks the type icon for a result, or null when it is none of appraisal, vehicle or customer.
+    /// </summary>
+    private static int? GetIconResId(AppraisalSearchResult searchResult)
+    {
       //search type
-      int imgResId = -1;
       if (searchResult.IsAppraisal)
-        imgResId = Resource.Drawable.icon_search_file;
-      else if (searchResult.IsVehicle)
-        imgResId = Resource.Drawable.icon_search_car;
-      else if (searchResult.IsCustomer)
-        imgResId = Resource.Drawable.icon_search_customer;
+        return Resource.Drawable.icon_search_file;
+      if (searchResult.IsVehicle)
+        return Resource.Drawable.icon_search_car;
+      if (searchResult.IsCustomer)
+        return Resource.Drawable.icon_search_customer;
 
-      if (imgResId > -1)
-        _ivIcon.SetImageResource(imgResId);
+      return null;
     }
 
     #endregion
